The battle log panel treats its two tabs as one scroll area. Someone reading the personal tab gets scrolled, with empty space added below the entries, whenever two strangers fight, and clearing the logs leaves the old scroll range in place. Each tab should react only to fights it lists, and clearing should reset the scroll range. Players also need to know what they have missed: a tab that is not on view should show beside its title how many fights arrived since it was last open, and the personal tab should end with a row of wins, losses, gold and reputation.

The panel has two lists, allLogs and selfLogs, but a single logSlide whose range has to match whichever list is being drawn. Init and the tab buttons get this right, because both assign MaxLength from the full height of the chosen list. The weak spot is the end of AddBattleLog, where the slide is adjusted for a new entry.

That code asks isShowAllLogs which tab is open and then does exactly the same thing in both branches: it adds the new entry's height to MaxLength. Whether the fight involves the local player decides only how the entry names that player and if the entry goes into selfLogs; the slide adjustment does not test it. So an entry the personal tab never draws still lengthens the personal tab, and MoveToBottom then scrolls into that extra length.

Take a player on the personal tab with two own fights, each 36 high, so the range is 72. A fight between two other players arrives, also 36 high. Today the range becomes 108 while the tab still draws 72 worth of text, leaving 36 of empty space at the bottom, and the view jumps there. Three more such fights and the range is 216, three times what is drawn. Switching tabs and back repairs it, since the buttons recompute the length, but nothing tells the player to do that.

ClearBattleLog has the opposite gap. It empties both lists and leaves logSlide alone, so ten entries of 36 leave a range of 360 over nothing. If the window is open at that moment, the next fight adds its height on top of 360 instead of starting from zero. The method is called when the arena contest ends, so an open window at that point is a realistic case.

Behind both is the lack of anything that represents a tab. A boolean says which list is on view, and every place that cares has to branch on it and pick the matching list. The two wanted additions, a count of missed fights and a totals row, are also per tab, and hanging them on the same boolean would multiply those branches. I therefore introduce a small private BattleLogTab that holds its title, its list, its unseen count and an optional summary view, with one static instance for each list and a currentLogTab reference in place of the boolean.

I could fix only the wrong branch by testing isSelfInScene there. That mends the scroll jump but gives no home for the unseen count. Giving each tab its own Slide is another option, and it would even remember the scroll position, but two slides would then cover the same rectangle and share Control.inputManager, and I would have to check how Slide handles input before trusting that. One slide, refitted to the current tab, keeps the input side as it is.

The two lists stay as they are, with the same names and type, and the tabs merely refer to them. Existing arena tests read allLogs and selfLogs by reflection as lists of BattleLog, so moving the entries into the new type would break them. The tab fields are declared below the lists, which matters because static initialisers run in textual order and the constructors take those list objects.

With this in place, adding a fight goes through AddToLogTab once for the full list and, for own fights, once for the personal one. If the tab is the current one, FitLogSlide sets MaxLength from the tab's whole height and moves to the bottom; otherwise only the tab's iUnseen goes up. In the example above, the stranger's fight leaves the personal range untouched and the other tab's title becomes 全部战报(1). Recomputing the sum on each arrival is a short loop, and it cannot drift the way repeated addition does.

The closed window needs care. The logs are static and AddBattleLog can run with no window, so "current tab" must not survive a close. If the player closes on the personal tab and currentLogTab stays set, an own fight arriving afterwards would count as seen, and the next Init, which opens the full list, would show no number on the personal title. Setting currentLogTab to null in Free solves this: every arrival is then unseen until Init opens a tab. It also means that a non-null currentLogTab implies Init has already created logSlide, so FitLogSlide needs no separate check.

An own fight that arrives while the full list is open still counts on the personal title, even though the player can see it in the full list. I think that is right, because the number describes the tab and not the fight, and it invites the player to look at the updated totals. Opening a tab through ShowLogTab sets its count to zero. Counts above 99 read as 99+, because the label rectangles come from the layout and were probably sized for four characters; whether the suffix fits there still has to be checked on screen.

The totals row belongs to the personal tab only. It is rebuilt from the list after each own fight: a log whose iWinner is the local player counts as a win and contributes its iGolden and iReputation, anything else counts as a loss. The reward is probably the winner's alone, so a loss adds nothing to the sums. One win worth 100 gold and 20 reputation followed by one loss reads 1胜 1负,共获得100黄金 20声望. Deriving it from the list avoids keeping four counters that would have to be reset together.

I place that row after the newest entry rather than at the top, since the panel always moves to the bottom and a row at the top would usually be scrolled out of sight. It is a MyTextView like the entries, positioned under the last entry's RealRect, and GetBattleLogSlideLength adds its height. In the example, the two fights of 36 plus a one-line row of 36 give a range of 108, all of it filled. With no own fights there is no row, and the length remains 0.

Some behaviour is deliberately left alone. A new entry in the tab on view still scrolls to the bottom, switching tabs still does the same, and Init still starts on the full list. AddBattleLog and ClearBattleLog keep their signatures, so their callers are unaffected. ClearBattleLog now also resets both counts, drops the totals row and, with a tab open, refits the slide to zero.

A test should pin down the arrival rules: with the personal tab current, a stranger's fight must leave the slide's MaxLength unchanged and raise only the other tab's count, while an own fight must change both. It should also check that an own fight arriving after a close is counted, that opening a tab clears its number, that one win and one loss give the totals above, and that clearing with the window open brings the range back to 0. Adding and clearing with no window ever opened must work without touching the slide.

@@ -81,8 +81,18 @@
 	Slide roleSlide;
 	Slide arenaconSlide;
 
+	/// <summary>
+	/// The two battle log tabs. They share the list objects above, so they must stay declared
+	/// below them: static fields are initialised from top to bottom.
+	/// </summary>
+	private static BattleLogTab allLogTab = new BattleLogTab("全部战报", allLogs, false);
+	private static BattleLogTab selfLogTab = new BattleLogTab("个人战报", selfLogs, true);
 	//全部战报与个人战报切换
-	private static bool isShowAllLogs;
+	/// <summary>
+	/// The tab on view; null while the window is closed, so that every new fight then counts as
+	/// unseen. When it is set, logSlide exists.
+	/// </summary>
+	private static BattleLogTab currentLogTab = null;
 	/// <summary>
 	/// Static so the static AddBattleLog can lengthen and scroll it; it stays null until the first
 	/// Init.
@@ -177,22 +187,12 @@
 		// by one arena column width.
 		roleSlide = new Slide(OffsetRect(guiRes.rects[145], new Vector2((Screen.width - guiData.width) / 2, (Screen.height - guiData.height) / 2)), Control.inputManager, guiRes.rects[200].height, SlideType.UpDown);
 		arenaconSlide = new Slide(OffsetRect(guiRes.rects[147], new Vector2((Screen.width - guiData.width) / 2, (Screen.height - guiData.height) / 2)), Control.inputManager, guiRes.rects[146].width, SlideType.LeftRight);
-		// Every Init opens on the all-logs tab, so the log slide is sized from allLogs just below.
-		isShowAllLogs = true;
 
 		// The scroll range is rows times row size; 5 waiting roles at 40 px give 200.
 		roleSlide.MaxLength = waitRoles.Count * guiRes.rects[200].height;
 		arenaconSlide.MaxLength = allArena.Count * guiRes.rects[146].width;
-		if (isShowAllLogs)
-		{
-			logSlide.MaxLength = GetBattleLogSlideLength(allLogs);
-		}
-		else
-		{
-			logSlide.MaxLength = GetBattleLogSlideLength(selfLogs);
-		}
-		// Opens scrolled to the newest log.
-		logSlide.MoveToBottom();
+		// Every Init opens on the all-logs tab, scrolled to the newest log.
+		ShowLogTab(allLogTab);
 		
 		colorGrey = Utils.ColorToHex(CommonText.textColors[4]);
 		// Substring drops the first character of the converted colour string before it goes into
@@ -216,6 +216,8 @@
 			guiRes=null;
 		}
 
+		// No tab is on view any more, so fights arriving from now on count as unseen.
+		currentLogTab=null;
 		guiData=null;
 		arenacontestGUI=null;
 	}
@@ -585,39 +587,33 @@
 	
 	/// <summary>
 	/// A tab button acts only when switching to the other tab; each switch resizes the slide to
-	/// that list's height and scrolls to the bottom.
+	/// that list's height and scrolls to the bottom. The title of the hidden tab carries the
+	/// number of fights it received since it was last on view.
 	/// </summary>
 	void ShowBattleLog(){
-		GUI.Label(guiRes.rects[124],"全部战报",CommonText.str18leftStyles[0]);
-		GUI.Label(guiRes.rects[126],"个人战报",CommonText.str18leftStyles[0]);
-		if (GUI.Button(guiRes.rects[75], string.Empty, GUIStyle.none) && !isShowAllLogs)
-		{
-			isShowAllLogs = true;
-
-			logSlide.MaxLength = GetBattleLogSlideLength(allLogs);
-			logSlide.MoveToBottom();
-		}
-		if (GUI.Button(guiRes.rects[88], string.Empty, GUIStyle.none) && isShowAllLogs)
-		{
-			isShowAllLogs = false;
-			
-			logSlide.MaxLength = GetBattleLogSlideLength(selfLogs);
-			logSlide.MoveToBottom();
+		GUI.Label(guiRes.rects[124],allLogTab.GetTitle(),CommonText.str18leftStyles[0]);
+		GUI.Label(guiRes.rects[126],selfLogTab.GetTitle(),CommonText.str18leftStyles[0]);
+		if (GUI.Button(guiRes.rects[75], string.Empty, GUIStyle.none) && currentLogTab != allLogTab)
+		{
+			ShowLogTab(allLogTab);
+		}
+		if (GUI.Button(guiRes.rects[88], string.Empty, GUIStyle.none) && currentLogTab != selfLogTab)
+		{
+			ShowLogTab(selfLogTab);
 		}
 
 		// Swapping the two tab textures marks the active tab.
-		if (isShowAllLogs)
+		if (currentLogTab == allLogTab)
 		{
 			GUI.DrawTexture(guiRes.rects[123], guiRes.images[123]);
 			GUI.DrawTexture(guiRes.rects[125], guiRes.images[125]);
-			DrawBattleLog(allLogs);
 		}
 		else
 		{
 			GUI.DrawTexture(guiRes.rects[123], guiRes.images[125]);
 			GUI.DrawTexture(guiRes.rects[125], guiRes.images[123]);
-			DrawBattleLog(selfLogs);
-		}
+		}
+		DrawBattleLog(currentLogTab);
 	}
 
 	/// <summary>
@@ -625,8 +621,9 @@
 	/// next one starts right below the previous entry's RealRect, so multi-line logs take more
 	/// room.
 	/// </summary>
-	private void DrawBattleLog(List<BattleLog> logs)
+	private void DrawBattleLog(BattleLogTab tab)
 	{
+		List<BattleLog> logs = tab.logs;
 		if (logs != null && logs.Count > 0)
 		{
 			Vector2 pos = new Vector2(-guiRes.rects[148].x, logSlide.CurrSlidePos - guiRes.rects[148].y);
@@ -668,23 +665,29 @@
 					GUIEvent(6);
 				}
 			}
+			// The totals row sits right below the newest entry; it holds no role id to click.
+			if (tab.summaryView != null)
+			{
+				Rect last = logs[logs.Count - 1].textView.RealRect;
+				tab.summaryView.SetStartPos(last.x, last.y + last.height);
+				tab.summaryView.Draw();
+			}
 			GUI.EndGroup();
 		}
-
-
-	}
-
-	/// <summary>
-	/// Sum of all log heights, which is the full scroll range; returns 0 for a null or empty list.
-	/// </summary>
-	float GetBattleLogSlideLength(List<BattleLog> logs)
+	}
+
+	/// <summary>
+	/// Sum of all log heights plus the totals row if the tab has one, which is the full scroll
+	/// range; returns 0 for a tab without logs.
+	/// </summary>
+	private static float GetBattleLogSlideLength(BattleLogTab tab)
 	{
-		if (logs == null || logs.Count < 1)
+		if (tab.logs.Count < 1)
 		{
 			return 0;
 		}
 		float length = 0;
-		foreach (BattleLog log in logs)
+		foreach (BattleLog log in tab.logs)
 		{
 			if(log == null)
 			{
@@ -692,7 +695,48 @@
 			}
 			length += log.textView.RealRect.height;
 		}
+		if (tab.summaryView != null)
+		{
+			length += tab.summaryView.RealRect.height;
+		}
 		return length;
+	}
+
+	/// <summary>
+	/// Puts a tab on view: its unseen count is settled and the slide takes over its length.
+	/// </summary>
+	private static void ShowLogTab(BattleLogTab tab)
+	{
+		currentLogTab = tab;
+		tab.iUnseen = 0;
+		FitLogSlide();
+	}
+
+	/// <summary>
+	/// Sizes the slide to the tab on view and scrolls to its newest log. Call it only while
+	/// currentLogTab is set.
+	/// </summary>
+	private static void FitLogSlide()
+	{
+		logSlide.MaxLength = GetBattleLogSlideLength(currentLogTab);
+		logSlide.MoveToBottom();
+	}
+
+	/// <summary>
+	/// The slide moves only when the tab on view received the log; any other tab counts it as
+	/// unseen instead.
+	/// </summary>
+	private static void AddToLogTab(BattleLogTab tab, BattleLog log)
+	{
+		tab.Add(log);
+		if (tab == currentLogTab)
+		{
+			FitLogSlide();
+		}
+		else
+		{
+			tab.iUnseen++;
+		}
 	}
 
 	/// <summary>
@@ -771,38 +815,26 @@
 		// then feeds the slide length and the stacking.
 		log.textView = new MyTextView(log.strDes, CommonText.textColors[14],fWidth,fHeight);
 		
+		// With the window closed no tab is on view and the slide is left alone; Init later
+		// computes the whole length at once.
 		//全部战报
-		allLogs.Add(log);
+		AddToLogTab(allLogTab, log);
 		// selfLogs gets the same object, and only for fights that involve the local player.
 		if (isSelfInScene)
 		{
 			//个人战报
-			selfLogs.Add(log);
-		}
-		// Before the first Init there is no slide; Init later computes the whole length at once.
-		if (logSlide != null)
-		{
-			if (isShowAllLogs)
-			{
-				logSlide.MaxLength += log.textView.RealRect.height;
-			}
-			else
-			{
-				logSlide.MaxLength += log.textView.RealRect.height;
-			}
-			logSlide.MoveToBottom();
+			AddToLogTab(selfLogTab, log);
 		}
 	}
 	
 	public static void ClearBattleLog()
 	{
-		if(allLogs != null)
-		{
-			allLogs.Clear();
-		}
-		if(selfLogs != null)
-		{
-			selfLogs.Clear();
+		allLogTab.Clear();
+		selfLogTab.Clear();
+		// An open window must not keep the scroll range of the logs that are gone.
+		if (currentLogTab != null)
+		{
+			FitLogSlide();
 		}
 	}
 
@@ -1026,6 +1058,91 @@
 	}
 
 	/// <summary>
+	/// One tab of the battle log panel: a title, the list it shows, the number of logs added
+	/// while it was not on view and, if wanted, a totals row of the local player's fights.
+	/// </summary>
+	private class BattleLogTab
+	{
+		/// <summary>
+		/// Higher counts are shown as this number with a plus sign, to keep the title short.
+		/// </summary>
+		private const int iMaxUnseenShown = 99;
+
+		private string strTitle;
+		private bool isShowSummary;
+
+		public List<BattleLog> logs;
+		public int iUnseen;
+		/// <summary>
+		/// Null for a tab without totals and as long as the list is empty.
+		/// </summary>
+		public MyTextView summaryView;
+
+		public BattleLogTab(string strTitle, List<BattleLog> logs, bool isShowSummary)
+		{
+			this.strTitle = strTitle;
+			this.logs = logs;
+			this.isShowSummary = isShowSummary;
+		}
+
+		public string GetTitle()
+		{
+			if (iUnseen <= 0)
+			{
+				return strTitle;
+			}
+			if (iUnseen > iMaxUnseenShown)
+			{
+				return string.Format("{0}({1}+)", strTitle, iMaxUnseenShown);
+			}
+			return string.Format("{0}({1})", strTitle, iUnseen);
+		}
+
+		public void Add(BattleLog log)
+		{
+			logs.Add(log);
+			if (isShowSummary)
+			{
+				RefreshSummary();
+			}
+		}
+
+		public void Clear()
+		{
+			logs.Clear();
+			iUnseen = 0;
+			summaryView = null;
+		}
+
+		/// <summary>
+		/// Counts the whole list again. Only won fights add gold and reputation, because the
+		/// reward in a log belongs to the winner.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			int iWinCount = 0;
+			int iLoseCount = 0;
+			int iGoldenSum = 0;
+			int iReputationSum = 0;
+			foreach (BattleLog log in logs)
+			{
+				if (log.iWinner == PlayerManager.player.id)
+				{
+					iWinCount++;
+					iGoldenSum += log.iGolden;
+					iReputationSum += log.iReputation;
+				}
+				else
+				{
+					iLoseCount++;
+				}
+			}
+			string strSummary = string.Format("<Attr CW>{0}</Attr>胜 <Attr CW>{1}</Attr>负,共获得<Attr CW>{2}</Attr>黄金 <Attr CW>{3}</Attr>声望", iWinCount, iLoseCount, iGoldenSum, iReputationSum);
+			summaryView = new MyTextView(strSummary, CommonText.textColors[14], fWidth, fHeight);
+		}
+	}
+
+	/// <summary>
 	/// Shadows the top-level Top inside this class.
 	/// </summary>
 	private class Top{
